When registering one of the button click tags for the appointment-type choice page fails, the error does not say which button's key was involved. The failure should name that key and keep the original cause, so a broken analytics setup can be traced quickly.

Initialize registers one screen and then four click tags, calling RegisterEvent on the facade directly each time. Whatever that call throws travels up untouched. All four buttons go through the same method from the same place, so unless the facade puts the key in its own message, or line numbers survive in the build, a stack trace cannot tell them apart. The timing makes this worse: the constructor registers right away, and the class is an auto-activated single instance, so a failure probably surfaces while the container is being built, far from anything mentioning a button.

I want the four click registrations to pass through one small private method that catches a failure and rethrows it as an InvalidOperationException carrying the key, with the original as inner exception. A single catch around the whole of Initialize would be shorter but could only name the page, which is not the missing piece. Swallowing the error and carrying on would hide lost tracking. The screen registration can stay direct: it is the only RegisterScreen call here, so its frame in the trace already identifies it.

Suppose the facade throws an ArgumentException with the message "duplicate" for AppointmentTypeChoicePageTracker.byVisioClicked. At present exactly that exception leaves Initialize, with no hint of the button. Afterwards an InvalidOperationException leaves it, reading "Could not register the click tag for 'AppointmentTypeChoicePageTracker.byVisioClicked'.", and the ArgumentException is its InnerException. When nothing throws, the facade receives the same keys and tags in the same order.

The exception type does change for anyone catching a specific one around construction. I think that is unlikely with container activation, but it should be checked. The first failure still stops the remaining registrations. A test should use a facade that throws for one chosen key, then assert that the message contains that key and that the inner exception is the very instance thrown; a second should confirm the four key and tag pairs still arrive unchanged.

@@ -3,6 +3,7 @@
  * screen name, and each button key maps to a fixed navigation tag. The constructor stores the
  * facade and registers right away. The offered-choices key is not registered here.
  */
+using System;
 using SeldeTo.Analytics.Providers.AtInternet;
 
 namespace prinevio.Sources.Analytics.Agent.AppointmentMaking.Pages.AppointmentTypeChoice
@@ -48,14 +49,27 @@
         private void Initialize()
         {
             _atInternet.RegisterScreen("AppointmentTypeChoicePageTracker.pageLaunched", SCREEN);
-            _atInternet.RegisterEvent("AppointmentTypeChoicePageTracker.goBackClicked",
+            RegisterClick("AppointmentTypeChoicePageTracker.goBackClicked",
                 CLICK_ON_BACK);
-            _atInternet.RegisterEvent("AppointmentTypeChoicePageTracker.byPhoneClicked",
+            RegisterClick("AppointmentTypeChoicePageTracker.byPhoneClicked",
                 CLICK_ON_BY_PHONE_CALL);
-            _atInternet.RegisterEvent("AppointmentTypeChoicePageTracker.inAgencyClicked",
+            RegisterClick("AppointmentTypeChoicePageTracker.inAgencyClicked",
                 CLICK_ON_IN_AGENCY);
-            _atInternet.RegisterEvent("AppointmentTypeChoicePageTracker.byVisioClicked",
+            RegisterClick("AppointmentTypeChoicePageTracker.byVisioClicked",
                 CLICK_ON_BY_VISIO);
+        }
+
+        private void RegisterClick(string key, ActionTag tag)
+        {
+            try
+            {
+                _atInternet.RegisterEvent(key, tag);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not register the click tag for '{key}'.", exception);
+            }
         }
     }
 }
